Asking the Amazon S3 login provider for its login result only works if something else has already caused the login control to exist. Call GetLoginResultAsync on a fresh provider and it dies with a NullReferenceException, which says nothing about the login and bypasses the validation meant to report incomplete input. The other members have no such ordering requirement. Make the result obtainable at any point in the provider's life: with nothing entered yet, the caller should get the ordinary validation outcome. The control should still be created only when needed, and only once per provider.

The login control is created lazily, but only the LoginUIControl getter knows how to create it. That getter tests loginUIControl for null, builds a LoginProviderUI when there is none, and returns it. LoadCredentialsFromPreviousMountStateAsync goes through the getter with a cast, so it is safe on a new provider. GetLoginResultAsync is the odd one out: it reads the loginUIControl field itself, and its very first statement dereferences it. The comment at the top of the file even records this as a rule that callers have to follow, although nothing enforces it.

Take a provider that has just been constructed, with GetLoginResultAsync as the first call. Today loginUIControl is null, so loginUIControl.Logic in the EnableValidation line throws a NullReferenceException. Neither Validate nor the IsValid check is reached, and the ApplicationException that carries InvalidReason never gets its chance. With the fix, the same call creates the control, switches validation on, runs it, and then reads IsValid. A blank control is probably invalid, in which case the caller receives the ApplicationException with InvalidReason as its message, the same signal it gets when a user leaves the form incomplete.

Now take the order that works already: LoadCredentialsFromPreviousMountStateAsync with a dictionary of earlier secret values, then GetLoginResultAsync. At present the first call creates the control through LoginUIControl and the second finds it in the field, so the result is built from the refilled values. Afterwards both calls reach the same instance through the same accessor, and the state passed on to the rest of the method comes from the same control as before. The same holds when the host reads LoginUIControl first and shows it, which is probably the usual path.

I want one place that owns creation and hands the control out under its real type. A private property, S3LoginControl, takes over the null test and the construction, and the public LoginUIControl simply returns it. The loading method then needs no cast, and the result method has no reason to touch the field. The alternative the code itself suggests is to repeat the cast through LoginUIControl in GetLoginResultAsync. That would cure the exception, but it goes from a typed field to a base type and back again, and leaves the raw field just as tempting for the next member someone writes.

Two other routes are worse. Building the control in the constructor would remove the null state, but it would create a WPF control for every provider object, including any that is never shown, and it would tie construction to a UI thread. Throwing a clearer exception when the field is null would only put a better label on the ordering rule. Callers would still have to know about it, while the loading method beside it has no such requirement.

Threading deserves a thought, because GetLoginResultAsync can now be the call that constructs a WPF control. That has to happen on an STA thread, normally the UI thread. The loading method already has the same property, so this is no new kind of constraint for the class. A first call from a background thread fails today with the null dereference and would probably still fail, with WPF's own complaint about the thread instead. When the control already exists, nothing is constructed and the thread matters exactly as much as it does now.

Inside GetLoginResultAsync I fetch the control once into a local, so that validation, InvalidReason and GetState plainly concern one instance. The order of EnableValidation, Validate and the IsValid check stays, and so do the exception type and its message. Three comments become false and have to follow: the ordering rule at the top, the field's summary that ties creation to LoginUIControl, and the loading method's remark about its cast.

A test on an STA thread should call GetLoginResultAsync first on a new provider and assert that no NullReferenceException escapes; if a blank form is invalid, it should expect an ApplicationException with a message matching InvalidReason. It should then read LoginUIControl twice and check that both reads return the same object. A further case should load earlier values before ever reading LoginUIControl, and check that the result reflects them.

@@ -3,8 +3,9 @@
  * GetLoginResultAsync validates those values, copies the keys, region, service URL and
  * authentication settings into an S3 secret, and derives a connection name from them.
  * LoadCredentialsFromPreviousMountStateAsync refills the control from earlier secret values.
- * GetLoginResultAsync uses the backing field directly, so LoginUIControl must have been read
- * before it is called.
+ * Every member reaches the control through one typed property that creates it on first use, so
+ * showing the control, loading earlier credentials and asking for the result do not depend on
+ * each other's order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     internal sealed class AmazonS3LoginProvider : LoginProviderBase
     {
         /// <summary>
-        /// Created on first read of LoginUIControl and reused after that; null until then.
+        /// Backing field of S3LoginControl, null until that property is first read. Other members
+        /// use the property, because only it guarantees that the control exists.
         /// </summary>
         private LoginProviderUI loginUIControl;
 
@@ -40,6 +42,18 @@
         {
             get
             {
+                return this.S3LoginControl;
+            }
+        }
+
+        /// <summary>
+        /// The login control under its own type. Created on first read and reused after that, so
+        /// the first read has to happen on a thread that may create WPF controls.
+        /// </summary>
+        private LoginProviderUI S3LoginControl
+        {
+            get
+            {
                 if (this.loginUIControl == null)
                 {
                     this.loginUIControl = new LoginProviderUI();
@@ -49,27 +63,32 @@
         }
 
         /// <summary>
-        /// The cast goes through LoginUIControl, so the control is created here if needed. The
-        /// returned task is already complete.
+        /// The control is created here if needed. The returned task is already complete.
         /// </summary>
         public override Task LoadCredentialsFromPreviousMountStateAsync(Dictionary<string, string> secretValues)
         {
-            ((LoginProviderUI)LoginUIControl).InitializeCredentialValues(secretValues);
+            this.S3LoginControl.InitializeCredentialValues(secretValues);
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// May be called before LoginUIControl has been read. A control created here holds no
+        /// user input yet and goes through the same validation as one that has been shown.
+        /// </summary>
         public override Task<LoginResult> GetLoginResultAsync()
         {
+            LoginProviderUI control = this.S3LoginControl;
+
             // Validation is switched on and run before IsValid is read, and an invalid state
             // aborts the login with InvalidReason as the exception message.
-            loginUIControl.Logic.EnableValidation();
-            loginUIControl.Logic.Validate();
-            if (!loginUIControl.Logic.IsValid)
+            control.Logic.EnableValidation();
+            control.Logic.Validate();
+            if (!control.Logic.IsValid)
             {
-                throw new ApplicationException(loginUIControl.Logic.InvalidReason);
+                throw new ApplicationException(control.Logic.InvalidReason);
             }
 
-            AmazonS3LoginProviderLogic.AmazonS3LoginProviderState myState = loginUIControl.Logic.GetState();
+            AmazonS3LoginProviderLogic.AmazonS3LoginProviderState myState = control.Logic.GetState();
             // The metadata object is left empty; every S3 setting travels in the secret.
             var metadata = new CloudDriveComm.Info.ProviderMetadata.AmazonS3ProviderMetadata();
 
